The OPC_UA tests always point the device worker at the first python3 on PATH and overwrite any DRALALIN_DEVICE_PYTHON that is already set. A machine whose asyncua-capable interpreter lives elsewhere therefore cannot choose which interpreter these tests use. A preset value should be honoured, and a preset that names no file should stop the run with a clear message. PATH stays the fallback.

The constructor searches PATH for a folder that holds a file named python3, takes the first match and writes it into DRALALIN_DEVICE_PYTHON. It throws only when no folder matches. The field initializer of `_python` already captures whatever DRALALIN_DEVICE_PYTHON held before construction, but only so Dispose can restore it. The value is never used to pick the interpreter. So a developer or CI job that sets the variable to a particular interpreter, for example one inside a virtual environment, still has it replaced with whatever python3 comes first on PATH. That may not be the one intended.

I want the preset value to win when there is one. `_python` is the natural input: field initializers run before the constructor body, so it holds the pre-test value, and Dispose already writes it back unchanged. I considered falling back to the PATH search when the preset names a missing file, but that silently ignores an explicit choice and hides the misconfiguration. An explicit pin that points nowhere should fail loudly, the same way the PATH search does today. So the rule is this. An empty or unset variable means search PATH exactly as before. A non-empty value is used if File.Exists accepts it, and otherwise construction throws an InvalidOperationException that names the variable and the value. I don't add a second search or a new setting. The existing variable is the option.

Some examples. With DRALALIN_DEVICE_PYTHON unset and PATH being /usr/local/bin:/usr/bin, where only /usr/bin holds python3, the current code and the new code both choose /usr/bin/python3. With the variable preset to an existing /opt/py/bin/python3, the current code overwrites it with /usr/bin/python3. The new code keeps /opt/py/bin/python3, and the worker runs there. With the variable preset to /opt/missing/python3, the current code quietly takes /usr/bin/python3, and the new code throws "DRALALIN_DEVICE_PYTHON names no file: /opt/missing/python3".

Edge cases. An empty string counts as unset, which matches how most platforms report an empty environment variable. Setting the variable to the value it already held is harmless. Dispose keeps restoring `_python`, so the process environment after the test is identical to before it, except that a variable preset to an empty string ends up removed, because SetEnvironmentVariable deletes a variable when given an empty value. PYTHONPATH handling is untouched. The stubs folder is still forced onto it, because the stand-in asyncua is what the tests depend on. The nested conditional relies on `??` binding tighter than `?:`, so the PATH-search throw stays attached to the search branch only.

Two comments become false and need mending. The header comment says the constructor points the worker at the first python3 found on PATH. The class summary says the worker runs on python3 from PATH. Both should mention the preset variable first and PATH as the fallback. The comment inside the constructor is rewritten to describe the new order. The field comment, which says the constructor overwrites the variables, remains accurate, since both are still set.

@@ -1,7 +1,8 @@
 /*
  * Runs OPC_UA sessions end to end through SessionEngine calls and checks the state and error codes
- * the engine returns. The constructor points the device worker at the first python3 found on PATH
- * and at the repository's stubs folder. Dispose then restores the two variables as they were
+ * the engine returns. The constructor points the device worker at the interpreter that
+ * DRALALIN_DEVICE_PYTHON already names, or else at the first python3 found on PATH, and at the
+ * repository's stubs folder. Dispose then restores the two variables as they were
  * before the test. CreateSessionAsync builds a non-persisted session on a given loopback port,
  * with a writable Double node, a read-only Int32 node and a method aimed at the Double node, and
  * returns its id. Each test then connects, reads, writes or probes through that engine.
@@ -14,8 +15,8 @@
 namespace DRALALIN.Tests;
 
 /// <summary>
-/// OPC_UA sessions run the embedded asyncua worker on python3 from PATH, with the asyncua stand-in
-/// of stubs/ on PYTHONPATH.
+/// OPC_UA sessions run the embedded asyncua worker on the interpreter a preset DRALALIN_DEVICE_PYTHON
+/// names, or else on python3 from PATH, with the asyncua stand-in of stubs/ on PYTHONPATH.
 /// </summary>
 public sealed class OpcUaTests : IDisposable
 {
@@ -28,11 +29,17 @@
 
     public OpcUaTests()
     {
-        // Checks each PATH folder in order and takes the first one that holds a file named exactly
-        // python3. If none does, the test class cannot be constructed.
-        var python = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
-            .Select(folder => Path.Combine(folder, "python3")).FirstOrDefault(File.Exists)
-            ?? throw new InvalidOperationException("python3 is not on PATH.");
+        // A DRALALIN_DEVICE_PYTHON that was set before the test pins the interpreter and must name
+        // an existing file. When it is unset or empty, checks each PATH folder in order and takes
+        // the first one that holds a file named exactly python3. If neither gives an interpreter,
+        // the test class cannot be constructed.
+        var python = string.IsNullOrEmpty(_python)
+            ? (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
+                .Select(folder => Path.Combine(folder, "python3")).FirstOrDefault(File.Exists)
+                ?? throw new InvalidOperationException("python3 is not on PATH.")
+            : File.Exists(_python)
+                ? _python
+                : throw new InvalidOperationException($"DRALALIN_DEVICE_PYTHON names no file: {_python}");
         Environment.SetEnvironmentVariable("DRALALIN_DEVICE_PYTHON", python);
         Environment.SetEnvironmentVariable("PYTHONPATH", Path.Combine(TestSupport.RepositoryRoot, "stubs"));
     }
